The newspaper tests repeat the same small steps in long form. Pressing a key and stepping a frame is spelled out on its own each time. Checking that an alert is up with a given texture is written out once per alert. The state of the first level's view is checked through compound boolean asserts that hide which object was wrong when one fails. I want these steps said once and used by name, so each test reads as what it checks. Every existing check must stay, and a failure should point at the one object that broke.

The file already has two small helpers, Touch and Tap, which fold a recurring input gesture into one call. The rest of the tests do not follow that habit. Every key press is written as Host.Key followed by Host.Frame. Every alert check that names a texture is written as an Assert.True on s.ui.alert.gameObject.activeSelf next to an Assert.Equal on s.ui.alert.texture.name. Both pairs recur across several tests with only the key or the texture name changing.

The alert pair appears for "No Connection" after the telradex tap, for "Funding Info MS" after GetCodeMS, for "Funding Invalid MS" after the wrong code, and for "Select Difficulty" after tapping the solved first view. Two of those are worse than plain repetition. The "Select Difficulty" check folds the alert's activeSelf and s.difficulty.activeSelf into one &&. The "Funding Invalid MS" check folds the alert's activeSelf and s["Locked 2"].activeSelf into one &&. When such an assert fails, xUnit only reports that false was not true, so the reader cannot tell whether the alert or the other object was at fault.

The first test's view checks have the same flaw in a sharper form. After the first page turn it asserts s["Solved 1"].activeSelf && s.views[0].collider.enabled, then asserts false on s["Locked 1"].activeSelf || s.views[1].collider.enabled. After the second page turn it asserts s["Locked 1"].activeSelf true and s["Solved 1"].activeSelf || s.views[0].collider.enabled false. These are the same three facts about level 1, with the polarity flipped, mixed in with one fact about level 2.

The plan is one helper for each recurring idea, placed beside Touch and Tap. Press takes a KeyCode, calls Host.Key and steps one frame. AssertAlert takes the scene and a texture name and makes the two alert asserts separately. AssertFirstView takes the scene and whether level 1 should read as solved. It asserts Solved 1 equal to that flag, the first view's collider equal to that flag, and Locked 1 equal to its negation, each in its own Assert.Equal.

I considered a single view helper parameterised by level index. The level 2 checks do not line up with the level 1 ones. The test checks Locked 2 and the second view's collider but never Solved 2. A general helper would either add a Solved 2 assertion the test never made, or need an optional switch for it. Adding an unverified assertion risks a false failure, and the switch would cost more than it saves. So the helper covers only level 1, where both uses check exactly the same three objects. The lone s.views[1].collider.enabled check stays as its own Assert.False.

I also considered a Swipe helper built on Touch. The two swipes in the first test are shaped differently. The first is Began then Ended. The second is Began, ten Stationary frames, Moved, then Ended. One helper would need enough parameters that it reads worse than the existing calls, and Touch is already the right level of abstraction there. I also leave the Settings taps alone, since they differ only in a vertical offset and appear twice in one test.

Here are the values at each site. At the first page turn, AssertFirstView(s, true) asserts Solved 1 is true, the first collider is true and Locked 1 is false. That is exactly what the current compound asserts demand, minus the unrelated level 2 clause, which survives as Assert.False(s.views[1].collider.enabled). After Level1 drops to 0 and the page turns back, AssertFirstView(s, false) asserts Solved 1 false, collider false and Locked 1 true. That matches the current Assert.True on Locked 1 and Assert.False on the || of the other two.

For the wrong MS code, the test currently checks the texture name "Funding Invalid MS" first, then the alert's and Locked 2's activeSelf together. It becomes AssertAlert(s, "Funding Invalid MS") followed by Assert.True(s["Locked 2"].activeSelf). The order of checks changes slightly: activeSelf is now asserted before the name. Both are still asserted, and the helper checks activeSelf first at every call site, which is the more useful order. A wrong texture name on an inactive alert is a less telling failure than the alert simply not being shown.

The difficulty prompt splits the same way. AssertAlert(s, "Select Difficulty") is followed by Assert.True(s.difficulty.activeSelf), and the array check on the solved badges stays as it is.

Press needs care about frames. Each current key press is Host.Key then exactly one Host.Frame, so Press mirrors that. In the wrong-code test the Return is followed by two frames, so Press(KeyCode.Return) leaves one explicit Host.Frame after it. In the funding panel test the sequence is Return, frame, Return, frame, frame. It becomes two Press calls and one trailing Host.Frame, which keeps the frame count at three. The two Escape presses, after No Connection and after Funding Info MS, each become a single Press(KeyCode.Escape) with no frames added or lost. Frame counts matter here because the alerts and FundingInput probably read input in Update, so an extra or missing frame could change what the later asserts see.

The funding panel test checks the alert with a bare Assert.True(s.ui.alert.gameObject.activeSelf) and no texture name. It asserts the queue content through s.main.alertQueue instead. I do not turn that into an AssertAlert. The name the alert texture carries at that point is probably "Funding Invalid MT", but nothing in the test pins it, and guessing it would add a check I cannot back. It keeps its existing assert.

No test gains or loses a check. Each compound boolean becomes separate asserts over the same objects with the same expected values, and no && or || hides a partial failure any more. The comments above the changed blocks still describe what happens: the telradex comment says Escape closes the alert, and the funding panel comment says two Returns end the input. Neither becomes false, so they stay as written.

The helpers are private statics in the test class, like Touch and Tap. They call only Host.Key, Host.Frame, Assert.True and Assert.Equal, all already used in the file in the same way, and s[...] and s.views as the tests already index them. No new import is needed, and nothing outside the class can depend on these names.

@@ -25,6 +25,29 @@
 		Host.Run(0.5f);
 		Scene.Tap(s.paperCam, s[item].transform.position);
 		Host.Frame();
+	}
+
+	static void Press(KeyCode key)
+	{
+		// A key press is the key going down and one frame stepped so the scene reads it.
+		Host.Key(key);
+		Host.Frame();
+	}
+
+	static void AssertAlert(Scene s, string name)
+	{
+		// The alert must be showing, and showing the named texture; the two are checked apart so
+		// a failure says which one was wrong.
+		Assert.True(s.ui.alert.gameObject.activeSelf);
+		Assert.Equal(name, s.ui.alert.texture.name);
+	}
+
+	static void AssertFirstView(Scene s, bool solved)
+	{
+		// View 1 is either solved and tappable or locked and untappable.
+		Assert.Equal(solved, s["Solved 1"].activeSelf);
+		Assert.Equal(solved, s.views[0].collider.enabled);
+		Assert.Equal(!solved, s["Locked 1"].activeSelf);
 	}
 
 	[Fact]
@@ -47,8 +70,8 @@
 		Assert.Equal(2, SmoothScroll.page);
 		Assert.False(s["Arrow 0"].activeSelf || s["Arrow 1"].activeSelf || s["Arrow 2"].activeSelf);
 		Assert.Equal("Checkpoint 2", checkpoint.GetComponent<TextMesh>().text);
-		Assert.True(s["Solved 1"].activeSelf && s.views[0].collider.enabled);
-		Assert.False(s["Locked 1"].activeSelf || s.views[1].collider.enabled);
+		AssertFirstView(s, true);
+		Assert.False(s.views[1].collider.enabled);
 		Assert.True(s["Locked 2"].activeSelf);
 		Host.Run(1f);
 		// Level1 drops to 0 before the next swipe so the following page turn shows view 1 locked
@@ -62,8 +85,7 @@
 		Touch(340, TouchPhase.Ended);
 		Host.Run(0.5f);
 		Assert.Equal(1, SmoothScroll.page);
-		Assert.True(s["Locked 1"].activeSelf);
-		Assert.False(s["Solved 1"].activeSelf || s.views[0].collider.enabled);
+		AssertFirstView(s, false);
 		Assert.Empty(Host.errors);
 	}
 
@@ -97,8 +119,8 @@
 		Host.Run(1.4f);
 		Scene.Tap(s.paperCam, s.views[0].transform.position);
 		Host.Run(2f);
-		Assert.True(s.ui.alert.gameObject.activeSelf && s.difficulty.activeSelf);
-		Assert.Equal("Select Difficulty", s.ui.alert.texture.name);
+		AssertAlert(s, "Select Difficulty");
+		Assert.True(s.difficulty.activeSelf);
 		Assert.Equal(new[] { true, false, true }, Array.ConvertAll(s.difficulty.GetComponent<Difficulty>().solved, b => b.guiTexture.enabled));
 		Host.Run(4f);
 		Assert.Null(Host.moviePlayed);
@@ -120,11 +142,9 @@
 		// With no reachability set, telradex shows No Connection and plays nothing new; Escape
 		// closes the alert without quitting.
 		Tap(s, "telradex");
-		Assert.True(s.ui.alert.gameObject.activeSelf);
-		Assert.Equal("No Connection", s.ui.alert.texture.name);
+		AssertAlert(s, "No Connection");
 		Assert.Equal("IntroComp.mp4", Host.moviePlayed);
-		Host.Key(KeyCode.Escape);
-		Host.Frame();
+		Press(KeyCode.Escape);
 		Assert.False(s.ui.alert.gameObject.activeSelf || Host.quit);
 		// With a local network reachable, the same item plays the level 1 video from the web.
 		Host.reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -143,21 +163,18 @@
 		Assert.False(s.ui.alert.gameObject.activeSelf);
 		PlayerPrefs.SetInt("Level2", 1);
 		Tap(s, "GetCodeMS");
-		Assert.True(s.ui.alert.gameObject.activeSelf);
-		Assert.Equal("Funding Info MS", s.ui.alert.texture.name);
-		Host.Key(KeyCode.Escape);
-		Host.Frame();
+		AssertAlert(s, "Funding Info MS");
+		Press(KeyCode.Escape);
 		Assert.Equal("http://www.vendor-two.example/rfid-based-waste-sorting/", Host.openedURL);
 		Tap(s, "ActivateCodeMS");
 		// Locked 2 is hidden first so the check below shows that the wrong code puts it back,
 		// while city 2 keeps 5000 money, no loan and no Funded MS.
 		s["Locked 2"].SetActive(false);
 		Host.Type("wrong");
-		Host.Key(KeyCode.Return);
-		Host.Frame();
-		Host.Frame();
-		Assert.Equal("Funding Invalid MS", s.ui.alert.texture.name);
-		Assert.True(s.ui.alert.gameObject.activeSelf && s["Locked 2"].activeSelf);
+		Press(KeyCode.Return);
+		Host.Frame();
+		AssertAlert(s, "Funding Invalid MS");
+		Assert.True(s["Locked 2"].activeSelf);
 		Assert.Equal(5000, s.cities[1].money);
 		Assert.Equal(0, s.cities[1].loan);
 		Assert.Equal(0, PlayerPrefs.GetInt("Funded MS"));
@@ -179,10 +196,8 @@
 		Assert.Equal("ABCDEFGHIJKLMNOPQRST", typeof(FundingInput).GetField("inputCode", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(input));
 		// Two Returns end the input: the panel disables its FundingInput and queues Funding
 		// Invalid MT as the only alert.
-		Host.Key(KeyCode.Return);
-		Host.Frame();
-		Host.Key(KeyCode.Return);
-		Host.Frame();
+		Press(KeyCode.Return);
+		Press(KeyCode.Return);
 		Host.Frame();
 		Assert.False(input.enabled);
 		Assert.Equal(new[] { "Funding Invalid MT" }, s.main.alertQueue);
